Re-caching report data under a key that is already in the small data cache does not replace the old content. The cache keeps both entries, so reading the key can return the outdated bytes. Because a read moves the entry it found to the back, repeated reads can even alternate between the old and new content. The stale copy also counts against the 200 MB budget and pushes out other reports early. Caching a key should leave exactly one entry holding the latest content. When new content is too large to keep, the outdated entry should not stay readable either.

Today `Cache` never looks for an existing key. It wraps the content in a new `ReportSmallDataCacheItem`, evicts from the front until the total plus the new length fits in `SMALL_DATA_MAX_CACHE_MEMORY_SIZE`, and appends the item at the end. `Get` scans from the front and returns the first node whose `Key` matches. A repeated key therefore leaves two nodes in `_cachedItems`, and `Get` finds the older one first. The doc comment on `Cache` even says this openly, but for a cache of report data it is a bug. The caller that re-caches a key wants the new bytes back, and it has no other way to drop the old ones.

Here is what that does in practice. Cache "a" with 10 bytes, then cache "a" again with 20 bytes. The list now holds both nodes and `_cachedMemorySize` is 30. The first `Get("a")` returns the 10-byte array and moves that node to the end. Now the 20-byte node is at the front, so the second `Get("a")` returns the 20-byte array and moves it back. Reads alternate between old and new content. On top of that, the stale 10 bytes keep counting toward the limit and can force real entries out.

The oversized path has the same problem in a quieter form. If "a" is held with 10 bytes and `Cache("a", content)` is called with 2 MB, the length check against `SMALL_DATA_MAX_MEMORY_SIZE` returns `IsCached` false before the lock is taken. The 10-byte entry stays, so `Get("a")` keeps returning the superseded data. The service that owns this cache probably keeps the large content somewhere else and reads the small cache with `Get(key)`. If so, the stale hit would shadow the correct copy.

The fix is for `Cache` to drop any entry already held under the key, inside the lock, on both paths. On the normal path the old entry goes before the eviction loop runs. Its length then leaves `_cachedMemorySize` first, and the loop only evicts what the new content really needs. Take 199.5 MB held, including a 0.8 MB entry for "a", and a new 1 MB version of "a". The current code evicts other entries until 1 MB fits and keeps the stale 0.8 MB. The new code first drops the 0.8 MB, leaving 198.7 MB, and then needs no eviction at all. On the refused path `IsCached` stays false and nothing is evicted, but the stale entry is dropped so `Get` returns null.

I considered two other shapes. One is to overwrite `Content` in place on the existing node. That would need its own size bookkeeping and an eviction loop that skips the node being updated, and it would keep the node's old position even though caching counts as a use. Removing the node and appending a fresh item reuses the existing eviction and append code unchanged, and puts the new content at the recently-used end. The other is to report the replaced entry in `RemovedItems`. I reject that. According to the header comment, callers store evicted items somewhere else, and handing them the outdated bytes for the same key would just move the stale data into another store. The replaced entry is simply discarded, and `RemovedItems` keeps meaning entries evicted for room.

To keep the scan in one place, I move the linear search out of `Get` into a helper that returns the matching node or null. A second helper removes that node and subtracts its length. Both assume the caller holds `_lock`, and I say so in their comments. `Get` keeps its behaviour: it still returns null on a miss and still moves the hit to the end. After the change each key has at most one node. Removing the first match is therefore enough, and `Clear` still resets to an empty list, which trivially holds that invariant.

The cost is a linear scan in `Cache` as well as in `Get`. The existing comment already accepts that lookup grows with the number of entries, and with entries capped at 1 MB and 200 MB in total the list stays bounded. A dictionary index beside the list would avoid the scan, but that is a larger restructuring than this bug needs.

Edge cases. A key that is not present makes the helper a no-op. Caching the same array object twice under one key just replaces the node, with no double counting. A null key compares with `==` exactly as `Get` already does. In the oversize branch I now take the lock only to drop the stale entry, so the early return still happens before any eviction.

The comments need mending. The header comment gains a sentence about replacement. The doc comment on `Cache` loses its claim about second entries and `Get` returning the front one. The "Content of 2 MB" comment now also says a held entry for the key is dropped. A new comment at the start of the lock explains why the old entry leaves before the eviction loop.

A test should cache "a" with 10 bytes and then 20 bytes, and call `Get("a")` twice. Both calls should return the 20-byte array, and the evicted list of the second call should be empty. A second test should cache "a" small and then 2 MB, and expect `IsCached` false, empty `RemovedItems` and `Get("a")` returning null. A third should fill the cache close to the limit, re-cache an existing key with a slightly larger value, and confirm that no other entry is evicted when the freed space is enough.

@@ -2,7 +2,8 @@
  * Keeps report data byte arrays in memory. A single entry can be at most 1 MB, and all entries
  * together at most 200 MB. Entries sit in a linked list: new and recently read ones go to the end,
  * and eviction takes them from the front. One lock guards both the list and the size total. Cache
- * returns the evicted items so the caller can store them somewhere else.
+ * returns the evicted items so the caller can store them somewhere else. Caching a key that is
+ * already held replaces its entry, so each key has at most one entry.
  */
 using System.Collections.Generic;
 
@@ -33,18 +34,30 @@
         }
 
         /// <summary>
-        /// Cache does not look for an existing key, so a repeated key adds a second entry. Get then
-        /// returns the entry nearest the front.
+        /// Cache replaces any entry already held under the same key, so Get returns the content
+        /// passed last. The replaced entry is dropped and not listed in RemovedItems, because its
+        /// content is out of date.
         /// </summary>
         public ReportSmallDataCacheResult Cache(string key, byte[] content)
         {
             var result = new ReportSmallDataCacheResult { IsCached = false };
-            // Content of 2 MB is refused here with IsCached false, and nothing is evicted.
-            if (content.Length > SMALL_DATA_MAX_MEMORY_SIZE) { return result; }
+            // Content of 2 MB is refused here with IsCached false, and nothing is evicted. An entry
+            // already held under the key is still dropped, so Get no longer returns its old content.
+            if (content.Length > SMALL_DATA_MAX_MEMORY_SIZE)
+            {
+                lock (_lock)
+                {
+                    RemoveKey(key);
+                }
+                return result;
+            }
 
             var item = new ReportSmallDataCacheItem { Key = key, Content = content };
             lock (_lock)
             {
+                // The old entry for the key leaves first, so its size does not count against the
+                // room the new content needs.
+                RemoveKey(key);
                 // If 199.5 MB is held and a 1 MB item arrives, entries are removed from the front
                 // until the total plus 1 MB is no more than 200 MB.
                 while (_cachedMemorySize + content.Length > SMALL_DATA_MAX_CACHE_MEMORY_SIZE)
@@ -65,13 +78,7 @@
         {
             lock (_lock)
             {
-                // A linear scan from the front, so lookup time grows with the number of entries.
-                var valueNode = _cachedItems.First;
-                while (valueNode != null)
-                {
-                    if (valueNode.Value.Key == key) { break; }
-                    valueNode = valueNode.Next;
-                }
+                var valueNode = FindNode(key);
                 if (valueNode == null) { return null; }
                 // Moving the found node to the end marks it as recently used and protects it from
                 // the next evictions.
@@ -79,6 +86,33 @@
                 _cachedItems.AddLast(valueNode);
                 return valueNode.Value.Content;
             }
+        }
+
+        /// <summary>
+        /// Returns the node held under the key, or null. Callers must hold _lock.
+        /// </summary>
+        LinkedListNode<ReportSmallDataCacheItem> FindNode(string key)
+        {
+            // A linear scan from the front, so lookup time grows with the number of entries.
+            var valueNode = _cachedItems.First;
+            while (valueNode != null)
+            {
+                if (valueNode.Value.Key == key) { break; }
+                valueNode = valueNode.Next;
+            }
+            return valueNode;
+        }
+
+        /// <summary>
+        /// Drops the entry held under the key, if any, and takes its size off the total. Callers
+        /// must hold _lock.
+        /// </summary>
+        void RemoveKey(string key)
+        {
+            var node = FindNode(key);
+            if (node == null) { return; }
+            _cachedItems.Remove(node);
+            _cachedMemorySize -= node.Value.Content.Length;
         }
 
         void ResetCache()
